A genie facet only reports a change to its animation objects when the whole list is replaced. Adding or dropping a few shape ids in the existing list goes unnoticed, so listeners can keep working with outdated ids. Let project code add and remove individual shape ids on a facet so that every real change is reported with the new and previous lists, and nothing is reported when nothing changes.

The AnimationObjects setter raises OnModified only when it receives a different list reference. Code that holds the facet and calls Add or Remove on the list it gets back changes the ids without passing through the setter, so nothing is raised. Today the only correct way to change one id is to copy the list, alter the copy and assign it, and each caller has to know that. The comment in the setter admits the gap but offers no way around it.

I want one operation on the facet, ChangeAnimationObjects, which takes the ids to add and the ids to remove, works out the resulting list and assigns it through the property. The existing notification then fires as it does for any replacement, with the new list first and the old one second. Raising OnModified by hand after altering the list in place looks shorter, but the old and new values would then be the same object and a listener could not tell what changed. In-place changes have another cost: GenieProjectFacetRecord takes the facet's AnimationObjects reference directly, so they would probably show up in a record taken earlier. Building a new list leaves the previous one as it was.

Suppose the list holds 3 and 7. Calling Add(9) on it today leaves 3, 7, 9 and raises nothing. With the new operation, adding 9 and removing 3 assigns a new list of 7, 9, raises the change with 7, 9 as the new value and 3, 7 as the old, and returns true. Adding 7 again with nothing to remove yields 3, 7, which equals the current list, so the property is not assigned, nothing is raised and the result is false.

An id can appear in both collections, for example when a redrawn shape receives the number of the one it replaces. I let the addition win and keep the id in its position, so removing and adding 3 on 3, 7 is no change at all. Removing an id that is not in the list is harmless. The set operations also drop repeated ids, which suits a list of unique shape ids; a list that already contained a repeat would be collapsed and reported as changed. Both arguments are required, and an empty collection stands for nothing to add or remove.

The operation is internal, like the setter, because outside code should not gain a way to alter the ids. The setter keeps its behaviour, so callers that assign or read the list are unaffected; only its comment needs to point to the new route. Tests should pin down the order of the resulting list, the two values passed with the notification, that the previous list instance is untouched, and the silent false result for an unchanged list, including the case where an id is both removed and added.

@@ -71,7 +71,8 @@
                     animationObjects = value;
                     // Raises the change with the new value first and the old value second.
                     // Replacing the list with a different reference raises it, but changing the
-                    // list's contents does not.
+                    // list's contents does not. Use ChangeAnimationObjects to add or remove single
+                    // shape ids.
                     OnModified(PropertyExpressionHelper.GetPropertyName(() => AnimationObjects), value, _value);
                 }
             }
@@ -163,6 +164,33 @@
            var generator =  new GenieFacetGenerator(this, updates, validateresult, equipmentData);
            GenerateResult generateResult =  generator.Generate(cluster, isDefaultCluster);
            return generateResult;
+        }
+
+        /// <summary>
+        /// Adds and removes single shape ids and raises the change of the animation objects.
+        /// The ids are kept unique, and an id which is both added and removed stays in the list.
+        /// </summary>
+        /// <param name="addedObjects">The shape ids to add, empty when there are none</param>
+        /// <param name="removedObjects">The shape ids to remove, empty when there are none</param>
+        /// <returns>Returns true when the animation objects have changed</returns>
+        internal bool ChangeAnimationObjects(ICollection<short> addedObjects, ICollection<short> removedObjects)
+        {
+            IList<short> currentObjects = AnimationObjects;
+
+            // A new list is built so that the change carries distinct new and old values, and
+            // whoever holds the current list keeps it unaltered.
+            List<short> updatedObjects = currentObjects
+                .Except(removedObjects.Except(addedObjects))
+                .Union(addedObjects)
+                .ToList();
+
+            if (updatedObjects.SequenceEqual(currentObjects))
+            {
+                return false;
+            }
+
+            AnimationObjects = updatedObjects;
+            return true;
         }
 
         /// <summary>
